The splash tests check the progress bar at only two points: install at 0.25, and update at its default. Nothing shows that the bar is empty at 0 and full at 1, or that an explicit value works in update mode. Nothing shows that rendering the same frame twice gives the same pixels, although the exact colour checks depend on it. The auto-closing demo is only exercised in install mode. The suite should cover the bar's range and both ends, repeatable frames, and the demo in both modes, so that regressions in any of these are caught.

The tests drive the splash as a separate process. For a still image they run it with a frame flag, a PNG path, the time 0.5 and then the mode arguments. `Quadro` loads that PNG back as a bitmap. `BarraEm` then walks row 551 from x 290 to 799. Left of `fim = 160 + (int)(640 * prog)` it expects green, right of it the dark track colour 34, 44, 38, and it leaves a two-pixel margin on each side of `fim`. The only frame test calls this for "instalar 0.25" and for "atualizar", where 0.5 is probably the default.

Those two calls leave the bar's behaviour mostly unpinned. Take PROG 0. It gives `fim` 160, so every x from 290 to 799 is above 162 and must be the track colour. No green may leak in. PROG 1 gives `fim` 800, so every x from 290 to 797 must be green and no pixel is expected to be track. These are the two places where an off-by-one or a clamp in the splash would show, and neither is tested today. A middle value such as 0.75 gives `fim` 640: green up to 637 and track from 643. Checking it confirms that the fill is linear and not just right at 0.25 and 0.5. Update mode never gets an explicit PROG at all, so a parser that ignored the second argument in that mode would go unnoticed.

I want one parameterised case that takes a mode and a PROG. It asserts the frame size and calls `BarraEm`. An xUnit Theory with InlineData fits, because `BarraEm` already takes the progress as a double. The same number can then drive both the command line and the expectation. I pick 0, 0.75 and 1 for install, since 0.25 is already covered there, and 0, 0.25 and 1 for update.

Building the argument string from a double needs care. On a Portuguese-locale machine, `0.75.ToString()` gives "0,75", and the splash probably parses its number independently of that. The test would then be checking a number the splash never received. I format with `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. Invariant formatting writes 0.0 as "0" and 1.0 as "1". The existing signal test already passes a bare "0" as a numeric argument, so I expect integers to parse, but that still has to be confirmed by the run.

Second, the checks in `BarraEm` compare the track colour with `ToArgb` for exact equality. The mode-label check in the existing test also compares pixels one by one. Both rest on the assumption that a given frame always renders the same way. If the shine or anything else picked up the wall clock or a random seed, these checks would pass or fail by chance. A direct test renders "instalar 0.25" twice at the same T and demands identical pixels over the whole 960 by 660 frame, after asserting that the sizes match.

That comparison is the same double loop the label test already writes inline, over rows 456 to 507. Instead of writing the loop a second time, I move it into a small helper, `Diferem`. It takes two bitmaps and a half-open row range and returns true at the first differing pixel. The label test becomes a single assertion over rows 456 to 507 with the same message. The result is unchanged: the old loop ORed every comparison together, and returning early on the first difference gives the same boolean. The helper walks the full width of the first bitmap. That is why the new test checks the sizes first, so that a smaller second frame fails cleanly and not with an out-of-range `GetPixel`.

I considered giving `Quadro` a parameter for T and testing other times. The only thing known about the animation is that at T 0.5 the shine stays before x 290. At any other T the shine could land inside the checked stretch of row 551 and break `BarraEm`. So every frame stays at T 0.5, and the new bar cases inherit the same safe window.

Third, `DemoFechaSozinhaDepoisDaAnimacao` runs only "--demo instalar". It asserts that the process is still alive after 6 s and exits with code 0 within the next 6 s. The update mode presumably shares the same animation length. It is the mode the label test shows to render differently, so it deserves the same timing check. Turning the Fact into a Theory over "instalar" and "atualizar" keeps the method name and the exact timing, with the mode concatenated into the arguments. The install run is the same process invocation as before.

The `BarraEm` comment gains a line on the two ends. With PROG 0 there is no green to check in the window, and with PROG 1 everything up to x 797 must be green. A reader of the new cases can then see why those values are interesting. The existing PROG 0.25 example stays correct.

Cost matters a little. Each frame is a separate mono process, and the Theory adds six of them, plus two for the repeatability check and one more demo run of up to 12 s. Every frame still goes through `Termina`, so a hung splash is killed after 15 s and its exit code must be 0. The full-frame comparison makes about 633,600 `GetPixel` calls per bitmap. That is slow under libgdiplus but bounded, and the early return keeps a failing run short.

Nothing existing is loosened. The label test keeps its rows and message, `BarraEm` keeps its bounds and colours, and the demo keeps its 6 s windows. The new cases pin down the bar's range and ends, the update mode's PROG handling, frame repeatability, and the demo in both modes.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -39,6 +40,7 @@
   static void BarraEm(Bitmap b, double prog)
   {
     // For example, PROG 0.25 gives fim = 160 + 160 = 320.
+    // At PROG 0 no green is checked in the window; at PROG 1 every x up to 797 must be green.
     int fim = 160 + (int)(640 * prog);
     for (int x = 290; x < 800; x++)
     {
@@ -47,6 +49,15 @@
       if (x < fim - 2) Assert.True(c.G >= 120 && c.G > c.R + 40, "sem verde em x " + x + ": " + c);
       if (x > fim + 2) Assert.Equal(Color.FromArgb(34, 44, 38).ToArgb(), c.ToArgb());
     }
+  }
+
+  // Verdadeiro se algum pixel muda entre os dois quadros nas linhas de y0 até antes de y1.
+  static bool Diferem(Bitmap a, Bitmap b, int y0, int y1)
+  {
+    for (int y = y0; y < y1; y++)
+      for (int x = 0; x < a.Width; x++)
+        if (a.GetPixel(x, y) != b.GetPixel(x, y)) return true;
+    return false;
   }
 
   [Fact]
@@ -58,19 +69,45 @@
       Assert.Equal(new Size(960, 660), instalar.Size);
       BarraEm(instalar, 0.25);
       BarraEm(atualizar, 0.5);
-      bool diferem = false;
       // The mode label lies in rows 456 to 507.
-      for (int y = 456; y < 508; y++)
-        for (int x = 0; x < 960; x++)
-          diferem |= instalar.GetPixel(x, y) != atualizar.GetPixel(x, y);
-      Assert.True(diferem, "instalar e atualizar dão o mesmo rótulo");
+      Assert.True(Diferem(instalar, atualizar, 456, 508), "instalar e atualizar dão o mesmo rótulo");
+    }
+  }
+
+  [Theory]
+  [InlineData("instalar", 0.0)]
+  [InlineData("instalar", 0.75)]
+  [InlineData("instalar", 1.0)]
+  [InlineData("atualizar", 0.0)]
+  [InlineData("atualizar", 0.25)]
+  [InlineData("atualizar", 1.0)]
+  public void BarraSegueOProgresso(string modo, double prog)
+  {
+    // Invariant culture so PROG 0.75 is never passed as "0,75".
+    using (Bitmap b = Quadro(modo + " " + prog.ToString(CultureInfo.InvariantCulture)))
+    {
+      Assert.Equal(new Size(960, 660), b.Size);
+      BarraEm(b, prog);
     }
   }
 
   [Fact]
-  public void DemoFechaSozinhaDepoisDaAnimacao()
+  public void MesmoQuadroDaOsMesmosPixels()
   {
-    Process p = Iniciar("--demo instalar");
+    using (Bitmap a = Quadro("instalar 0.25"))
+    using (Bitmap b = Quadro("instalar 0.25"))
+    {
+      Assert.Equal(a.Size, b.Size);
+      Assert.False(Diferem(a, b, 0, a.Height), "o mesmo quadro saiu diferente");
+    }
+  }
+
+  [Theory]
+  [InlineData("instalar")]
+  [InlineData("atualizar")]
+  public void DemoFechaSozinhaDepoisDaAnimacao(string modo)
+  {
+    Process p = Iniciar("--demo " + modo);
     // The demo must still run after 6 s and then close within the next 6 s.
     Assert.False(p.WaitForExit(6000), "a demo fechou cedo demais");
     Termina(p, 6000);
